The settings dialog refreshes its controls in three small methods, and the form-level refresh wraps all three. Each of the four repeats the same bracket by hand: suspend layout on a control, change it, resume layout without forcing a pass, then perform layout. The bracket is copied four times, and each copy names its control three times. It is easy to suspend one control and resume another, or to drop the final layout call, when a field is added. The refresh code should state that bracket once, and the dialog should look and behave exactly as it does now.

Today, SetPortTextBox, SetTimeControllerMaskedTextBox and SetTimeInterfaceComboBox each follow the same shape. They call SuspendLayout on their control, do their real work, then call ResumeLayout(false) and PerformLayout on the same control. SetUI does the same thing on the form, around calls to the three methods. The real work in each method is only one to four lines, but it sits inside three lines of boilerplate. Each boilerplate block repeats the field name, such as _timeInterfaceComboBox, three times. Nothing checks that the control being resumed is the one that was suspended. A copy-and-paste slip when the next field is added would leave a control suspended, and the compiler would not notice.

I want one private static helper that takes the control and the update to run. It suspends the control, invokes the update, calls ResumeLayout(false), and then calls PerformLayout. Each refresh method then reduces to a single call that names its control once and passes its body as a lambda. SetUI passes `this`, so the form-level bracket goes through the same path. Action comes from System and Control from System.Windows.Forms, and both namespaces are already imported. I mark the parameters [NotNull] to match how the file annotates its handlers.

The code suggests another approach: a disposable scope type used in a using block. That would need a new class for a four-line pattern that only this dialog uses here, and it would quietly add try/finally semantics. I also consider adding a try/finally inside the helper. Today, if a body throws, for example if ToString somehow failed, the control stays suspended and the exception propagates. A refactor should not change that, so the helper keeps the plain sequence without finally. Whether resuming on failure is wanted is a separate decision.

The order of operations must stay exactly the same, because setting Text or SelectedItem fires the change handlers, and those write back into _projectSettings. Inside each lambda the statements stay in their current order. The lambda runs between the suspend and the resume, just as the inline code did. Nesting is also unchanged. SetUI suspends the form first, then each child method suspends and resumes its own control, and the form resumes last. The comments about the disabled controller keeping its text, and about items being added in CanInterfaces order, move into the lambdas unchanged, because they still describe the code they sit next to.

Take two concrete inputs. With Port 8080, the port box gets the text "8080" under both the present and the new lines, and PortTextBoxOnTextChanged parses it back to 8080. With EnabledTimeController true and TimeController 252, the masked box gets "FC" in both versions. With EnabledTimeController false, the lambda's if skips the assignment, and the box keeps its previous text exactly as before. For the combo box, two interfaces numbered 0 and 1 still produce "CAN 1" and "CAN 2". TimeInterface 1 still selects "CAN 2".

SetTimeInterfaceComboBox is also called from CanInterfacesSettingsButtonOnClick after the nested dialog returns OK. That call site does not change. It now simply goes through the helper. The lambdas capture `this` and read _projectSettings when they run, not when they are created. A rebuild after the interface list changes therefore still sees the new array.

None of this is visible to callers. ProjectView builds the dialog with new ProjectSettingsDialogWindow(_project.Settings). That constructor and Initialize keep their signatures. The helper is private, so no other class can come to depend on it. I place it just before the field declarations at the bottom of the class, next to the other private members. Putting it there avoids splitting the refresh methods apart.

A test should pin down the visible state after construction. The port box text should equal the port's decimal string. The masked box should show the two-digit hex value when the controller is enabled, and keep its original text when it is disabled. The combo box should list one "CAN n" item per interface, with the expected item selected. A second check should reopen the interface dialog with an OK result and confirm that the combo items are rebuilt and the selection is applied again. That check covers the helper's other caller.

@@ -47,55 +47,44 @@
 
         private void SetPortTextBox()
         {
-            _portTextBox.SuspendLayout();
-
-            _portTextBox.Text = _projectSettings.Port.ToString();
-
-            _portTextBox.ResumeLayout(false);
-            _portTextBox.PerformLayout();
+            UpdateLayout(_portTextBox, () => _portTextBox.Text = _projectSettings.Port.ToString());
         }
 
         private void SetTimeControllerMaskedTextBox()
         {
-            _timeControllerMaskedTextBox.SuspendLayout();
-
-            // When the controller is disabled the box keeps whatever text it had; otherwise it
-            // shows two hex digits, e.g. 252 becomes "FC".
-            if(_projectSettings.EnabledTimeController)
-                _timeControllerMaskedTextBox.Text = _projectSettings.TimeController.ToString("X2");
-
-            _timeControllerMaskedTextBox.ResumeLayout(false);
-            _timeControllerMaskedTextBox.PerformLayout();
+            UpdateLayout(_timeControllerMaskedTextBox, () =>
+            {
+                // When the controller is disabled the box keeps whatever text it had; otherwise it
+                // shows two hex digits, e.g. 252 becomes "FC".
+                if(_projectSettings.EnabledTimeController)
+                    _timeControllerMaskedTextBox.Text = _projectSettings.TimeController.ToString("X2");
+            });
         }
 
         private void SetTimeInterfaceComboBox()
         {
-            _timeInterfaceComboBox.SuspendLayout();
+            UpdateLayout(_timeInterfaceComboBox, () =>
+            {
+                _timeInterfaceComboBox.Items.Clear();
 
-            _timeInterfaceComboBox.Items.Clear();
+                // Items are added in CanInterfaces order, and the selection handler relies on that
+                // when it maps the selected index back to an interface.
+                foreach(CanInterface canInterface in _projectSettings.CanInterfaces) 
+                    _timeInterfaceComboBox.Items.Add($"CAN {canInterface.Number + 1}");
 
-            // Items are added in CanInterfaces order, and the selection handler relies on that
-            // when it maps the selected index back to an interface.
-            foreach(CanInterface canInterface in _projectSettings.CanInterfaces) 
-                _timeInterfaceComboBox.Items.Add($"CAN {canInterface.Number + 1}");
-
-            // Matches by text, so TimeInterface 0 selects "CAN 1".
-            _timeInterfaceComboBox.SelectedItem = $"CAN {_projectSettings.TimeInterface + 1}";
-
-            _timeInterfaceComboBox.ResumeLayout(false);
-            _timeInterfaceComboBox.PerformLayout();
+                // Matches by text, so TimeInterface 0 selects "CAN 1".
+                _timeInterfaceComboBox.SelectedItem = $"CAN {_projectSettings.TimeInterface + 1}";
+            });
         }
 
         private void SetUI()
         {
-            SuspendLayout();
-
-            SetPortTextBox();
-            SetTimeControllerMaskedTextBox();
-            SetTimeInterfaceComboBox();
-
-            ResumeLayout(false);
-            PerformLayout();
+            UpdateLayout(this, () =>
+            {
+                SetPortTextBox();
+                SetTimeControllerMaskedTextBox();
+                SetTimeInterfaceComboBox();
+            });
         }
 
         private void ApplyButtonOnClick([NotNull] object sender, [NotNull] EventArgs e)
@@ -169,6 +158,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs the update with the control's layout suspended, then resumes and performs layout.
+        /// </summary>
+        private static void UpdateLayout([NotNull] Control control, [NotNull] Action update)
+        {
+            control.SuspendLayout();
+
+            update();
+
+            control.ResumeLayout(false);
+            control.PerformLayout();
+        }
+
         private bool _isInitialized;
 
         /// <summary>
